The custom font picker in the dashboard settings dialog only works with the mouse. It cannot take keyboard focus, so there is no way to reach it or change the font without clicking. With hundreds of installed fonts, the mouse wheel can also scroll until a single name sits at the top of a mostly blank list. Nothing shows where you are in that list, and once the list is open it stays open until the picker itself is clicked again. It should behave like an ordinary drop-down: keyboard navigation, jumping by initial letter, a full list page at the end, and closing when focus leaves.

The font picker is a plain `Drawable` that is painted by hand. It has three event hooks: `Paint`, `MouseDown` and `MouseWheel`. Clicking it while collapsed sets `_fontPickerExpanded`, grows the control to `FONT_PICKER_EXPANDED_HEIGHT` and sets `_fontScrollOffset` to `Math.Max(0, _selectedFontIndex - 3)`. The next click maps its Y position to a row, selects that row if it exists, and collapses the control. Nothing else reacts to the picker. There is no `KeyDown` handler and the drawable is never made focusable, so Tab skips it and the keyboard cannot change the font at all. Every other input in the dialog except the colour swatch is a stock Eto control that handles keys on its own.

The scrolling has two visible flaws. The wheel handler clamps the offset with `Math.Min(_fontNames.Count - 1, _fontScrollOffset + step)`, so the offset can reach the very last index. The paint loop stops once `_fontScrollOffset + i` reaches `Count`, and rows are 22 pixels in a 200-pixel list, giving 9 visible rows. Take a list of 300 fonts. Wheeling down reaches offset 299, which draws one name and leaves eight blank rows. The same happens on opening: with the selection at index 298, the offset becomes 295 and the list shows rows 295 to 299 followed by four empty rows. The second flaw is that the expanded list has no indicator of position, so in a long list you cannot tell how far through it you are.

The expanded state is also sticky. The only way to close the list is a second click on the picker. If I click into the font size stepper, the 200-pixel picker stays open and keeps pushing the rest of the table layout down.

I want the picker to behave like a normal combo box. It should take focus and draw a visible focus ring when collapsed. Up and Down move one font, Page Up and Page Down move one page of visible rows, and Home and End go to the ends of the list. Space opens or closes the list, the same as a click. Pressing a letter or digit jumps to the next font whose name starts with it. If the list is open, the selection is scrolled into view. The list closes when the picker loses focus. Scrolling stops where the last page is full, and a thin thumb on the right edge shows where the visible page sits.

To keep this in one place, I am pulling the open/close logic into a single method that sets the flag, resizes the control and invalidates it. Right now that logic is duplicated in both branches of the mouse handler. The new key handler and the focus-loss handler need the same logic, and three copies would drift apart. Opening keeps the "fourth visible row" rule and then applies the new clamp. Near the end of the list the selection therefore sits lower than the fourth row, and I will update the comment to say so. In the 300-font example with the selection at 298, the highest allowed offset is 300 − 9 = 291, so the list shows rows 291 to 299 with the selection as the eighth row. With the selection at index 5, the offset is still 2, exactly as before.

The clamp becomes a small helper, and the wheel handler uses it too. The upper bound is `Count` minus the number of whole rows, never below zero. With fewer than 9 fonts the offset stays at 0, which is also what the old code did for an empty list, so the old comment's "Min gives -1" case is covered. That comment describes a Count−1 limit that will no longer exist, so I am rewriting it. The row count comes from `FONT_PICKER_EXPANDED_HEIGHT / FONT_ITEM_HEIGHT`, which matches the integer division the paint code applies to the expanded height.

A second helper keeps the selection in view. If the selection is above the top row, the offset becomes the selection. If it is past the last visible row, the offset becomes `selection − rows + 1`. The clamp runs after both cases. Keyboard moves only call it while the list is open. In the collapsed state the scroll offset is irrelevant, because opening recomputes it anyway.

For jumping by initial, I considered an accumulated type-ahead string like native list boxes use. That needs a timer to reset the buffer, which adds state and a time-based behaviour that would be hard to pin down. A single-initial jump that cycles is enough to cover hundreds of names. The search starts at the entry after the current selection and wraps around, so pressing "A" repeatedly walks through the A fonts. I find the letter from `e.Key.ToString()`: letter keys are named "A" to "Z" and digit keys "D0" to "D9". This avoids depending on the numeric values of the key enum and on whether the platform fills in a character. Any key that is not a letter or digit returns −1 and the event is left unhandled. Character-only key events arriving with `Keys.None` also fall out this way, because "None" matches neither pattern. The comparison upper-cases the font name's first character and compares it with the already upper-case key name.

Anything pressed with Ctrl, Alt or Shift is ignored. I leave Enter and Escape unhandled as well, so they probably keep reaching the dialog's OK and Cancel buttons as they do now. An empty font list returns at once, which means no index is computed against zero entries. The selection setter clamps to `0..Count-1`, so Page Down on the last page lands on the last font instead of going past it. For example, with 300 fonts and the selection at 295, Page Down gives 304, which clamps to 299. With the selection at 40, it gives 49, and if the list is open the offset moves so that 49 is the bottom row (offset 41).

The mouse handler now calls `Focus()` on the picker before anything else, so keys work straight after a click. The constructor sets `CanFocus = true` on the drawable and hooks `KeyDown`, `GotFocus` and `LostFocus`. Gaining focus just repaints to show the ring. Losing focus closes the list if it is open, and otherwise repaints to remove the ring. Clicking the font size stepper while the list is open therefore collapses it. The selection is unchanged, exactly as when a click lands below the last font.

The scroll thumb is drawn only when there are more fonts than visible rows. Its height is the visible fraction of the track, with a minimum of 12 pixels. Its position is the offset divided by the highest offset, capped at 1. Because the clamp keeps the offset at or below `Count − rows`, the thumb reaches the bottom exactly when the last page is showing. It is drawn after the row highlights, so it stays visible over the selected row.

`ApplySettings`, the stored properties and the constructor signature are untouched. The floating window still builds the dialog with `_props` and `_winSettings` and gets the same results on OK. Only the picker's interaction changes.

A test should check the following. Scrolling down repeatedly stops at `Count − 9` rather than `Count − 1`. Opening with the selection near the end keeps every row filled. Home and End select indices 0 and `Count − 1`. Page Down moves by 9 and clamps at the end. A letter with no matching font leaves the selection unchanged and the event unhandled. Repeated presses of a matching letter cycle through all fonts with that initial and wrap around. Moving focus away collapses an open list without changing the selection.

@@ -49,7 +49,8 @@
     private Color _panelBgColor;
 
     /// <summary>
-    /// Index of the first font drawn at the top of the expanded list.
+    /// Index of the first font drawn at the top of the expanded list. It never goes past the
+    /// point where the last page of rows is full.
     /// </summary>
     private int _fontScrollOffset;
     private bool _fontPickerExpanded;
@@ -94,11 +95,21 @@
         // Font picker: custom drawn combobox with scroll
         _fontPicker = new Drawable
         {
-            Size = new Eto.Drawing.Size(260, FONT_PICKER_COLLAPSED_HEIGHT)
+            Size = new Eto.Drawing.Size(260, FONT_PICKER_COLLAPSED_HEIGHT),
+            // Focusable so Tab reaches it and the keyboard can change the font.
+            CanFocus = true
         };
         _fontPicker.Paint += OnFontPickerPaint;
         _fontPicker.MouseDown += OnFontPickerMouseDown;
         _fontPicker.MouseWheel += OnFontPickerMouseWheel;
+        _fontPicker.KeyDown += OnFontPickerKeyDown;
+        _fontPicker.GotFocus += (s, e) => _fontPicker.Invalidate();
+        _fontPicker.LostFocus += (s, e) =>
+        {
+            // Leaving the picker closes an open list without changing the selection.
+            if (_fontPickerExpanded) SetFontPickerExpanded(false);
+            else _fontPicker.Invalidate();
+        };
 
         // Numeric inputs
         _fontSize = new NumericStepper { MinValue = 6, MaxValue = 30, Value = props.FontSize, Increment = 1 };
@@ -279,6 +290,16 @@
                 }
             }
 
+            // Scroll thumb on the right edge, shown only when the list is longer than one page.
+            if (_fontNames.Count > visibleItems && visibleItems > 0)
+            {
+                float trackH = h - 2;
+                float thumbH = Math.Max(12f, trackH * visibleItems / _fontNames.Count);
+                float maxOffset = _fontNames.Count - visibleItems;
+                float thumbY = 1 + (trackH - thumbH) * Math.Min(1f, _fontScrollOffset / maxOffset);
+                g.FillRectangle(
+                    Eto.Drawing.Color.FromArgb(160, 160, 160, 255), w - 6, thumbY, 4, thumbH);
+            }
         }
         else
         {
@@ -307,19 +328,23 @@
                 new Eto.Drawing.PointF(arrowX + 8, arrowY - 3),
                 new Eto.Drawing.PointF(arrowX + 4, arrowY + 3)
             });
+
+            // Focus ring inside the border while the picker holds keyboard focus.
+            if (_fontPicker.HasFocus)
+            {
+                g.DrawRectangle(Eto.Drawing.Color.FromArgb(90, 140, 210, 255), 1, 1, w - 3, h - 3);
+            }
         }
     }
 
     private void OnFontPickerMouseDown(object sender, Eto.Forms.MouseEventArgs e)
     {
+        // Takes keyboard focus so arrow keys and letters drive the picker after a click.
+        _fontPicker.Focus();
+
         if (!_fontPickerExpanded)
         {
-            _fontPickerExpanded = true;
-            // Scrolls so the selected font is the fourth visible row, or starts at the top when it
-            // is among the first three.
-            _fontScrollOffset = Math.Max(0, _selectedFontIndex - 3);
-            _fontPicker.Size = new Eto.Drawing.Size(_fontPicker.Width, FONT_PICKER_EXPANDED_HEIGHT);
-            _fontPicker.Invalidate();
+            SetFontPickerExpanded(true);
         }
         else
         {
@@ -331,9 +356,7 @@
                 _selectedFontIndex = clickedIdx;
 
             // A second click always collapses the list, whether or not it selected a font.
-            _fontPickerExpanded = false;
-            _fontPicker.Size = new Eto.Drawing.Size(_fontPicker.Width, FONT_PICKER_COLLAPSED_HEIGHT);
-            _fontPicker.Invalidate();
+            SetFontPickerExpanded(false);
         }
         // Marks the click handled so the dialog does not also process it.
         e.Handled = true;
@@ -344,11 +367,121 @@
         if (!_fontPickerExpanded) return;
         // A positive delta (wheel up) scrolls toward the start, two rows per notch.
         int step = e.Delta.Height > 0 ? -2 : 2;
-        // The offset stays in the range 0 to Count-1. With an empty list, Min gives -1 and Max
-        // raises it to 0.
-        _fontScrollOffset = Math.Max(0, Math.Min(_fontNames.Count - 1, _fontScrollOffset + step));
+        // The offset stops where the last page is full, so wheeling down never leaves blank rows.
+        _fontScrollOffset += step;
+        ClampFontScroll();
         _fontPicker.Invalidate();
         e.Handled = true;
+    }
+
+    private void OnFontPickerKeyDown(object sender, Eto.Forms.KeyEventArgs e)
+    {
+        // Shortcuts with modifiers (Ctrl, Alt, Shift) are left for the dialog. An empty list has
+        // nothing to move through.
+        if (_fontNames.Count == 0 || e.Modifiers != Keys.None) return;
+
+        int target;
+        switch (e.Key)
+        {
+            case Keys.Up:
+                target = _selectedFontIndex - 1;
+                break;
+            case Keys.Down:
+                target = _selectedFontIndex + 1;
+                break;
+            case Keys.PageUp:
+                target = _selectedFontIndex - VisibleFontRows;
+                break;
+            case Keys.PageDown:
+                target = _selectedFontIndex + VisibleFontRows;
+                break;
+            case Keys.Home:
+                target = 0;
+                break;
+            case Keys.End:
+                target = _fontNames.Count - 1;
+                break;
+            case Keys.Space:
+                // Space opens and closes the list, like a click does.
+                SetFontPickerExpanded(!_fontPickerExpanded);
+                e.Handled = true;
+                return;
+            default:
+                // A letter or digit jumps to the next font starting with it; other keys pass on.
+                target = FindNextFontByInitial(e.Key);
+                if (target < 0) return;
+                break;
+        }
+
+        _selectedFontIndex = Math.Max(0, Math.Min(_fontNames.Count - 1, target));
+        if (_fontPickerExpanded) EnsureSelectedFontVisible();
+        _fontPicker.Invalidate();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns the index of the next font after the current selection whose name starts with the
+    /// pressed letter or digit, wrapping to the start of the list, or -1 when the key is not a
+    /// letter or digit or no font matches.
+    /// </summary>
+    private int FindNextFontByInitial(Keys key)
+    {
+        // Letter keys are named "A" to "Z" and digit keys "D0" to "D9".
+        string keyName = key.ToString();
+        char initial;
+        if (keyName.Length == 1 && char.IsLetter(keyName[0]))
+            initial = keyName[0];
+        else if (keyName.Length == 2 && keyName[0] == 'D' && char.IsDigit(keyName[1]))
+            initial = keyName[1];
+        else
+            return -1;
+
+        int count = _fontNames.Count;
+        for (int step = 1; step <= count; step++)
+        {
+            int idx = (_selectedFontIndex + step) % count;
+            string name = _fontNames[idx];
+            if (name.Length > 0 && char.ToUpperInvariant(name[0]) == initial)
+                return idx;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Number of whole rows the expanded list shows.
+    /// </summary>
+    private static int VisibleFontRows => Math.Max(1, FONT_PICKER_EXPANDED_HEIGHT / FONT_ITEM_HEIGHT);
+
+    private void ClampFontScroll()
+    {
+        // Below one full page of fonts (or with none) the offset stays at 0.
+        int maxOffset = Math.Max(0, _fontNames.Count - VisibleFontRows);
+        _fontScrollOffset = Math.Max(0, Math.Min(maxOffset, _fontScrollOffset));
+    }
+
+    private void EnsureSelectedFontVisible()
+    {
+        if (_selectedFontIndex < _fontScrollOffset)
+            _fontScrollOffset = _selectedFontIndex;
+        else if (_selectedFontIndex >= _fontScrollOffset + VisibleFontRows)
+            _fontScrollOffset = _selectedFontIndex - VisibleFontRows + 1;
+        ClampFontScroll();
+    }
+
+    private void SetFontPickerExpanded(bool expanded)
+    {
+        if (expanded && !_fontPickerExpanded)
+        {
+            // Scrolls so the selected font is the fourth visible row, or starts at the top when
+            // it is among the first three. Near the end of the list the clamp keeps the last page
+            // full, so the selection sits lower.
+            _fontScrollOffset = Math.Max(0, _selectedFontIndex - 3);
+            ClampFontScroll();
+        }
+        _fontPickerExpanded = expanded;
+        _fontPicker.Size = new Eto.Drawing.Size(_fontPicker.Width,
+            expanded ? FONT_PICKER_EXPANDED_HEIGHT : FONT_PICKER_COLLAPSED_HEIGHT);
+        _fontPicker.Invalidate();
     }
 
     // -----------------------------------------------------------------
